A report from the opening payable or supplier import carries a flat list of issues and, for payables, several reconciliation flags. Every client has to count errors and warnings itself, work out how many rows need fixing, and combine the flags to learn whether a ledger mismatch needs the force option. Clients can easily disagree on this, especially when the ledger balance is missing. Both reports should state these totals, and the payable reconciliation should state one clear outcome and whether force is needed. The responses gain these values; existing fields and import behaviour stay as they are.

Both import reports end in the same way: a `Rows` list and an `Issues` list, next to the flags `CanImport` and `Imported`. The flags say whether an import is possible and whether it has happened, but they say nothing about how much is wrong. A screen that wants to show "three errors in one row" has to walk `Issues` and derive that itself. Nothing in either report type helps with it, so every consumer probably repeats the same loop.

The loop is easy to get slightly wrong, because an issue is not the same thing as a row. The summary on `OpeningImportIssueDto` says that row 0 stands for the file as a whole, so a plain distinct count over `RowNumber` counts the file as if it were a spreadsheet row. A row can also have several issues, or both an error and a warning. The rules for those cases belong beside the issue type, not in each client.

The reconciliation has a related problem. `LedgerBalance` is a non-nullable decimal, and its comment says that `LedgerBalanceAvailable` is needed to tell a missing balance from a zero one. A client that looks only at `Matches` therefore reads `false` in two quite different situations: the totals were compared and differ, or there was no balance to compare with. Only the first of these is something a user can override.

That distinction already matters to the program. The import service refuses a register when `LedgerBalanceAvailable` is true, `Matches` is false and `Force` is not set. A missing balance does not trigger that refusal. The contract should express the same rule, so that a client can offer the force option exactly when it has an effect, without copying the condition.

I want the new values to be derived from what the reports already hold. The alternative is a set of ordinary settable properties that the service fills in, but then they would stay at zero until the service is changed, and any later code path that adds an issue could leave them stale. Computed properties are right as soon as the contract compiles, and they cannot contradict the `Issues` list or the flags they summarise.

For the counts I choose one small type, `OpeningImportIssueTotalsDto`, with a static `From` method, and expose it as `IssueTotals` on both reports. Five separate properties on each report would mean writing the counting rules twice. A common base class would also avoid the duplication, but it would change the type hierarchy of two published contracts and probably the order of their serialised fields, all for one shared property.

The counting rules are short. An issue with `Severity` equal to `Error` raises `ErrorCount`, and any other issue raises `WarningCount`. This fits the service, which sets `CanImport` by looking only for issues of severity `Error`, so everything else is non-blocking. Issues with row 0 go into those two counts, but they never enter the row sets. An error among them sets `HasFileError` instead, so a user can see that fixing single rows is not enough.

Take a report whose `Issues` hold two errors and one warning for row 3, one warning for row 5 and one error for row 0. Today the only ready figure is `Issues.Count`, which is 5, and a distinct count over `RowNumber` gives 3. With the totals, `ErrorCount` is 3, `WarningCount` is 2, `RowsWithErrors` is 1, `RowsWithWarningsOnly` is 1 and `HasFileError` is true. Row 3 is not counted among the warning-only rows, because its errors take precedence.

For the reconciliation I add an `Outcome` with three values: `NotCompared`, `Matched` and `Mismatched`. Availability is checked first, so `Matches` is consulted only when there was a balance to compare with. `RequiresForce` is then simply true for `Mismatched`. I leave out the direction of the difference, because these lines do not define the sign convention of `Difference`, and a wrong guess would mislead people during an opening migration.

Suppose `RegisterTotal` is 1000, `LedgerBalance` is 0 and `Matches` is false. With `LedgerBalanceAvailable` false, the outcome is `NotCompared` and `RequiresForce` is false. With `LedgerBalanceAvailable` true, the same numbers give `Mismatched`, and `RequiresForce` is true. Today these two reports differ in a single flag that a client has to know about. The existing flags stay, so code that reads them keeps working.

The default state needs attention too. `Reconciliation` starts as a new object, so a report that never gets as far as the ledger has both `LedgerBalanceAvailable` and `Matches` at false. That yields `NotCompared`, which is the honest answer, whereas a two-valued result would have claimed a mismatch. `IssueTotals` on an empty `Issues` list likewise gives zeros and `HasFileError` false, so no special handling is needed.

`RequiresForce` describes the figures, not the request. If a caller sends `Force` as true and the totals differ, it still reports true, because the reconciliation object does not know the options. I say so in its comment and point to it from the comment on `Force`. The comment on `LedgerBalance` also has to change, since `LedgerBalanceAvailable` is no longer the only way to recognise a missing balance.

The visible effect is that the serialised reports probably gain these values, since common JSON serialisers write get-only properties. The addition is compatible for clients that ignore unknown fields, though any generated client or contract snapshot elsewhere still has to be checked. `IssueTotals` builds a new object on each read, so it always reflects the current list. I give its members private setters, because a value assigned to such a temporary object would be lost silently.

A test should pin down the mixed list with rows 0, 3 and 5, and should add an issue after a first read to show that the totals follow the list. Both report types should go through the same case, so that neither loses the property. For the reconciliation, all four combinations of `LedgerBalanceAvailable` and `Matches` are worth asserting. That includes the odd one where `Matches` is true without a balance, which must give `NotCompared` with `RequiresForce` false.

@@ -3,7 +3,8 @@
  * against a cash or bank account through IPayableAppService. IOpeningPayableImportAppService
  * checks and imports spreadsheets of opening payables and of suppliers; each validate/import pair
  * takes the same input and returns the same report type, which carries rows, issues and, for
- * payables, a reconciliation against the ledger.
+ * payables, a reconciliation against the ledger. The issue totals of a report and the outcome of
+ * its reconciliation are derived from the other values, so they need no filling in.
  */
 using Melteria.Shared.Common;
 using Volo.Abp.Application.Dtos;
@@ -85,6 +86,68 @@
     Warning
 }
 
+/// <summary>How the register of an opening import compares with the ledger balance.</summary>
+public enum OpeningReconciliationOutcomeEnum
+{
+    /// <summary>There is no ledger balance to compare with.</summary>
+    NotCompared = 1,
+    Matched,
+    Mismatched
+}
+
+/// <summary>
+/// The findings of one import, counted. Findings on the file as a whole (row 0) count as errors or
+/// warnings, but never as a row.
+/// </summary>
+public class OpeningImportIssueTotalsDto
+{
+    public int ErrorCount { get; private set; }
+    public int WarningCount { get; private set; }
+
+    /// <summary>Rows with at least one error; a row with several errors counts once.</summary>
+    public int RowsWithErrors { get; private set; }
+
+    /// <summary>Rows with at least one warning and no error.</summary>
+    public int RowsWithWarningsOnly { get; private set; }
+
+    /// <summary>True when an error concerns the file as a whole, so fixing rows is not enough.</summary>
+    public bool HasFileError { get; private set; }
+
+    /// <summary>Anything that is not an error counts as a warning, as only errors block an import.</summary>
+    public static OpeningImportIssueTotalsDto From(IEnumerable<OpeningImportIssueDto> issues)
+    {
+        var totals = new OpeningImportIssueTotalsDto();
+        var errorRows = new HashSet<int>();
+        var warningRows = new HashSet<int>();
+
+        foreach (var issue in issues)
+        {
+            var isError = issue.Severity == OpeningImportSeverityEnum.Error;
+            if (isError)
+            {
+                totals.ErrorCount++;
+            }
+            else
+            {
+                totals.WarningCount++;
+            }
+
+            if (issue.RowNumber == 0)
+            {
+                totals.HasFileError |= isError;
+                continue;
+            }
+
+            (isError ? errorRows : warningRows).Add(issue.RowNumber);
+        }
+
+        warningRows.ExceptWith(errorRows);
+        totals.RowsWithErrors = errorRows.Count;
+        totals.RowsWithWarningsOnly = warningRows.Count;
+        return totals;
+    }
+}
+
 /// <summary>One finding of an import; row 0 and no code for the file as a whole. Message is a text key.</summary>
 public class OpeningImportIssueDto
 {
@@ -101,7 +164,10 @@
     /// </summary>
     public DateTime? OpeningDate { get; set; }
 
-    /// <summary>Imports even when the register does not match the ledger balance.</summary>
+    /// <summary>
+    /// Imports even when the register does not match the ledger balance. RequiresForce on the
+    /// reconciliation says when this is needed.
+    /// </summary>
     public bool Force { get; set; }
 }
 
@@ -129,13 +195,36 @@
     public DateTime OpeningDate { get; set; }
     public decimal RegisterTotal { get; set; }
     /// <summary>
-    /// LedgerBalance is a non-nullable decimal, so LedgerBalanceAvailable is the only way to tell a
-    /// missing balance apart from a zero one.
+    /// LedgerBalance is a non-nullable decimal, so it cannot itself show that the balance is
+    /// missing. LedgerBalanceAvailable and Outcome tell a missing balance apart from a zero one.
     /// </summary>
     public decimal LedgerBalance { get; set; }
     public decimal Difference { get; set; }
     public bool Matches { get; set; }
     public bool LedgerBalanceAvailable { get; set; }
+
+    /// <summary>Matches only counts when there was a ledger balance to compare with.</summary>
+    public OpeningReconciliationOutcomeEnum Outcome
+    {
+        get
+        {
+            if (!LedgerBalanceAvailable)
+            {
+                return OpeningReconciliationOutcomeEnum.NotCompared;
+            }
+
+            return Matches
+                ? OpeningReconciliationOutcomeEnum.Matched
+                : OpeningReconciliationOutcomeEnum.Mismatched;
+        }
+    }
+
+    /// <summary>
+    /// True when the import needs the Force option because of the ledger balance, whether or not
+    /// the request already sets it.
+    /// </summary>
+    public bool RequiresForce => Outcome == OpeningReconciliationOutcomeEnum.Mismatched;
+
     public List<OpeningPayableSupplierTotalDto> Suppliers { get; set; } = new();
 }
 
@@ -155,6 +244,9 @@
     public OpeningPayableReconciliationDto Reconciliation { get; set; } = new();
     public List<OpeningPayableImportRowDto> Rows { get; set; } = new();
     public List<OpeningImportIssueDto> Issues { get; set; } = new();
+
+    /// <summary>Counted from Issues on each read.</summary>
+    public OpeningImportIssueTotalsDto IssueTotals => OpeningImportIssueTotalsDto.From(Issues);
 }
 
 public class SupplierImportRowDto
@@ -180,6 +272,9 @@
     public bool Imported { get; set; }
     public List<SupplierImportRowDto> Rows { get; set; } = new();
     public List<OpeningImportIssueDto> Issues { get; set; } = new();
+
+    /// <summary>Counted from Issues on each read.</summary>
+    public OpeningImportIssueTotalsDto IssueTotals => OpeningImportIssueTotalsDto.From(Issues);
 }
 
 public interface IOpeningPayableImportAppService : IApplicationService
